Writing a table cell for HTML output parses a format string and boxes the column span every time, even though nearly every cell spans one column and its opening tag is always one of two fixed texts. Large result lists print many such cells. Make HTML cell output cheaper, especially for single-column cells, while keeping the generated markup identical for every span, alignment and text.

For an HTML cell, the present code chooses between two branches on `align`. Each branch calls `string.Format` to build the opening `td` tag, then concatenates `text` and the closing tag. `string.Format` has to scan the template and box the `int` held in `colSpan`, and it allocates a string for the tag before the final string is built. This happens once per cell. A printed list has a cell for every column of every row, so this is probably one of the busier paths in HTML output.

The tag depends only on `colSpan` and on whether `align` is `StringAlignment.Far`. The callers I know of overwhelmingly pass 1 as the span, so in practice the opening tag is almost always one of two strings. I can make both of them compile-time constants, and a single-column cell then costs one concatenation of tag, `text` and closing tag. For any other span I join the same pieces around `colSpan.ToString()`, which avoids both the template parsing and the boxing. The single-column constants are composed from those same pieces, so the two routes cannot drift apart in their markup.

I considered building the tag once in the constructor and keeping it in a field. That only pays off when the same object is printed repeatedly, and callers often seem to create a fresh `ColumnPrinter` for each value, so the formatting cost would merely move. It would also add work for objects that only ever go to a printer. Storing the whole finished cell would be wrong, because some callers assign `Text` after construction and the next print must use the new value. The new code therefore still reads `text` at print time.

Take a span of 1, `StringAlignment.Far` and the text 12:34. The present lines format the tag and produce `<td colspan="1" class="aright">12:34</td>`. The new lines pick the constant for a right-aligned single cell and produce the same characters without formatting anything. With a span of 3, `StringAlignment.Near` and the text Total, both versions give `<td colspan="3">Total</td>`, the new one by concatenation. `StringAlignment.Center` keeps falling into the plain case, since only `Far` selects the `aright` class. A null `text` still yields an empty cell, because string concatenation treats null as empty. The text also stays unencoded, so markup inside it passes through as before.

`AddText` still receives one complete cell with 0 and 100, so `PrintElement` needs no change. A test should pin the exact cell string for spans 1 and 3, each with `Near`, `Center` and `Far`, because the two span routes are now separate. One more case should print, assign a new `Text` and print again, checking that the second cell carries the new value.

@@ -18,6 +18,16 @@
         private StringAlignment align;
 
         private PrintMedias printMedia;
+
+        // Pieces of the opening tag of an HTML table cell. The column span goes between
+        // CellOpen and one of the two tails.
+        private const string CellOpen = "<td colspan=\"";
+        private const string PlainCellTail = "\">";
+        private const string RightCellTail = "\" class=\"aright\">";
+
+        // Complete opening tags for cells spanning one column, by far the most common case.
+        private const string SinglePlainCell = CellOpen + "1" + PlainCellTail;
+        private const string SingleRightCell = CellOpen + "1" + RightCellTail;
 
         /// <summary>
         /// Public flags that callers set before Print. bold and highlight affect only printer
@@ -79,14 +89,19 @@
                         // StringAlignment.Far maps to the "aright" class and any other alignment
                         // to a plain cell. The text is inserted without HTML encoding, so it may
                         // carry markup.
-                        if (this.align == StringAlignment.Far) // right
+                        bool right = this.align == StringAlignment.Far;
+                        string cellStart;
+                        if (this.colSpan == 1)
                         {
-                            element.AddText(string.Format("<td colspan=\"{0}\" class=\"aright\">", this.colSpan) + text + "</td>", 0, 100);
+                            cellStart = right ? SingleRightCell : SinglePlainCell;
                         }
-                        else// left
+                        else
                         {
-                            element.AddText(string.Format("<td colspan=\"{0}\">", this.colSpan) + text + "</td>", 0, 100);
+                            cellStart = CellOpen + this.colSpan.ToString() + (right ? RightCellTail : PlainCellTail);
                         }
+
+                        // text can change between prints, so only the opening tag is fixed.
+                        element.AddText(cellStart + text + "</td>", 0, 100);
                     }
                     break;
             }
